A builder ordered to put a unit on a hex gives up the moment it meets an obstacle. If its drive was cut short, or the ordered hex is occupied when it arrives, the order ends with nothing built, even when the obstacle would be gone a second later. The builder should instead hold out for a short time, finish its drive once the way clears, and build when the hex is free. The run must still fit the existing time estimate, so a failed order may end later than today. A forced stop must end the waiting.

Execute checks the world exactly once after the drive. If the unit's neighbours do not contain way.Last(), it logs a possible collision and leaves with yield break. If the last cell is not free, it logs that the cell is busy and leaves the same way. Both checks are right as final verdicts, but they are applied at the first instant, and nothing between the drive and the checks gives a passing unit time to clear the cell.

That matters because the obstacle is often temporary. The log text itself speaks of a possible collision, so other units are probably moving while this coroutine runs. A hex that is free when the order is planned can be crossed by someone at the very moment the builder arrives, and the player loses the build to bad timing rather than to a bad plan.

There is already time available for patience. BuildTime is 3.5 seconds, it is added to the estimate, and at present it is spent entirely after the spawn in one WaitForSeconds. If waiting for the site is paid for out of those same seconds, and only the remainder is waited after the spawn, driving plus waiting plus remainder still adds up to what the estimate promises. The estimate formula does not change; only its comment needs to say why there is no separate term.

I considered building on some other free neighbour when the ordered hex is taken. It looks simple, but isFree probably speaks only about occupancy, so I would have to prove that the substitute hex is suitable ground, and the player would get a blocker somewhere they did not ask for. Waiting keeps the order exactly as it was given. I also considered a separate waiting allowance on top of BuildTime, but that would make the real run outlast its estimate.

So each run starts with buildTimeLeft set to BuildTime, and every pause is deducted from it. I measure the pause with Time.time instead of subtracting the nominal interval, because WaitForSeconds resumes on a frame boundary and overshoots a little each time. The last pause is capped to whatever is left, and the final wait is clamped at zero because the balance can end slightly negative.

The two obstacles need different handling. When the builder is next to the site and the site is busy, it only has to look again. When the drive ended early, looking again is useless, since nobody moves the builder any more; it has to resume driving. The moveCommand.Execute call already takes a list of cells that begins with the one the unit stands on, so the resumed drive can hand it the unfinished tail of the same way.

Finding that tail means knowing where on the way the unit stands. I take the last cell of the way that neighbours the unit as the next step, and the cell before it as the unit's own. That uses only the neighbour lookup the adjacency check already relies on. It assumes the way does not double back beside itself, which a planned path probably never does. If the supposed own cell turns out to be a neighbour too, the unit is not standing on it, and the resume is refused.

Take a way of start, a, b, site, with the builder beside the site and another unit on it that leaves after about one second. Under the present lines the busy check fires immediately and the coroutine ends with no spawn. Under the new lines the builder looks every 0.25 seconds, finds the site free after roughly 1 to 1.25 seconds, spawns, and then waits the remaining 2.25 to 2.5 seconds. The time after arrival is still about 3.5 seconds.

Take the same way with the drive cut short on a because b is occupied. Today the site is not among the neighbours and the order ends with the collision message. In the new version the last neighbouring cell is b at index 2, so the tail is GetRange(1, 2), which is a and b. Once b is free the builder drives that tail, stands beside the site, and goes on to the ordinary checks.

The resumed drive starts only if the next cell is free, so the builder does not push into a unit that is still there. A drive can also fail for another reason and return at once. Each attempt is therefore preceded by a pause, which limits the retries to about fourteen over the whole allowance and rules out a loop that never yields. Whether Move tolerates being started again within one command still has to be checked in play.

The two existing checks stay where they are, after the waiting, with their messages unchanged. They become the verdict once patience has run out, and adjacency is still confirmed right before anything is spawned. An order whose site never clears now ends up to about 3.5 seconds later than it does today, which is still inside the estimate. An order that meets no obstacle skips the waiting entirely and keeps the full pause after the spawn.

ForceStopExecute is empty at present, which is tolerable while the command never lingers over an obstacle. Once it waits and restarts drives, a stop has to be heard, otherwise a halted unit could set off again. I let it set a flag that ends the waiting and prevents a further resume, and Execute clears the flag when it starts, so an old stop cannot spoil a later order. The stop takes effect within one pause. It does not cancel a build whose checks already pass, just as a stop does not cancel one now.

Callers do not need to change. The prefab setup assigns unitToBuildId and moveCommand and sets totalQnt to 2 for its barricade builder, and all three members keep their names and meaning. Repair refers to this command in a comment about not reaching the target, and giving up out of reach remains true here, only after the allowance is spent.

A test should pin down four things: a site freed partway through the allowance gets its unit, and the time after arrival stays near 3.5 seconds; a site that stays busy ends with no spawn once the allowance is gone; a drive stopped on a resumes with a and b only, and only after b is free; and a stop during the waiting ends it with the site still busy and nothing built. An unobstructed order belongs beside them, to show that its timing is the same as before.

@@ -2,7 +2,9 @@
  * Lets a unit drive next to a hex and spawn a new unit of type unitToBuildId there, up to totalQnt
  * times. Pathing, target cells, visuals and most of the cost come from the sibling Move command.
  * Execute drives along all but the last cell of the way, checks that the last cell is adjacent and
- * free, then spawns. After each successful build it records the event, lowers the network counter,
+ * free, then spawns. A blocked way or a busy site does not end the order at once: the builder waits
+ * for it to clear, using up its build time, and resumes the drive when it can.
+ * After each successful build it records the event, lowers the network counter,
  * and switches the command off once the counter reaches zero.
  */
 using Assets.Scripts.MapDefiners;
@@ -24,10 +26,23 @@
         /// </summary>
         public NetworkVariable<int> totalQnt = new NetworkVariable<int>(1, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         /// <summary>
-        /// Seconds added to the time estimate and also waited after each spawn, so the estimate and
-        /// the real run agree.
+        /// Seconds added to the time estimate. The command spends the same time besides driving:
+        /// first on waiting for a blocked way or a busy site, then the rest after the spawn, so the
+        /// estimate and the real run agree.
         /// </summary>
         const float BuildTime = 3.5f;
+        /// <summary>
+        /// Seconds between two looks at a blocked way or a busy site.
+        /// </summary>
+        const float RetryInterval = 0.25f;
+        /// <summary>
+        /// What is left of BuildTime in the current run; every wait is taken out of it.
+        /// </summary>
+        private float buildTimeLeft;
+        /// <summary>
+        /// Set by ForceStopExecute; ends the waiting and keeps the drive from being resumed.
+        /// </summary>
+        private bool stopWaiting;
         public void Awake()
         {
             base.Awake();
@@ -39,12 +54,17 @@
         protected override float LegacyEstimateDuration(List<HexCellRuntime> way, OptionClass options = null)
         {
             // Uses the full way, including the build cell that the unit never enters, so the
-            // travel part can be slightly overestimated.
+            // travel part can be slightly overestimated. Waiting for a blocked way or a busy site
+            // is paid out of BuildTime, so it needs no term of its own.
             return (moveCommand != null ? moveCommand.EstimateDuration(way, options) : 0f) + BuildTime;
         }
         public override IEnumerator Execute(List<HexCellRuntime> way, OptionClass options = null)
         {
             Debug.Log(Time.time + " CreateUnit couroutine started. wayLength: " + way.Count + " objLocation: " + unitData.location);
+
+            // Every run gets the full allowance, and a stop meant for an earlier run is forgotten.
+            buildTimeLeft = BuildTime;
+            stopWaiting = false;
 
             // The last cell is the build site, so the unit drives only through the cells before
             // it. With [start, a, b, site] it moves through [start, a, b]; with two cells the site
@@ -55,15 +75,18 @@
                 yield return moveCommand.Execute(movePoints);
             }
 
-            // Catches a drive that ended early, for example when blocked, which leaves the site
-            // out of reach.
-            if (!HexGridManagerRuntime.Instance.GetNeighbors(unitData.location).Contains(way.Last()))
+            var finalCell = way.Last();
+            yield return WaitForSite(way);
+
+            // Catches a drive that ended early and could not be finished in the time allowed, which
+            // leaves the site out of reach.
+            if (!IsInReach(finalCell))
             {
                 Debug.Log(Time.time + " CreateUnit couroutine stopped. unit.location: " + unitData.location + " way.Last(): " + way.Last().OffsetCoordinates + " possible collision");
                 yield break;
             }
 
-            var finalCell = way.Last();
+            // Still busy after the waiting: the order is given up.
             if (!finalCell.isFree())
             {
                 Debug.Log(Time.time + " CreateUnit couroutine stopped. cell " + finalCell.OffsetCoordinates + " is busy");
@@ -113,11 +136,78 @@
                 canExecute.Value = false;
             }
 
-            yield return new WaitForSeconds(BuildTime);
-        }
+            // Only the part of the build time that was not already spent on waiting for the site.
+            yield return new WaitForSeconds(Mathf.Max(0f, buildTimeLeft));
+        }
+        /// <summary>
+        /// Holds the builder until the last cell of the way is adjacent and free, finishing an
+        /// interrupted drive on the way there. Returns at once when nothing is in the way, and gives
+        /// up when the build time is used up or a stop is requested; the caller checks the result.
+        /// </summary>
+        private IEnumerator WaitForSite(List<HexCellRuntime> way)
+        {
+            HexCellRuntime site = way.Last();
+            if (IsInReach(site) && site.isFree())
+            {
+                yield break;
+            }
+            Debug.Log(Time.time + " CreateUnit couroutine blocked. unit.location: " + unitData.location + " site: " + site.OffsetCoordinates);
+
+            while (!IsInReach(site) && CanWait())
+            {
+                List<HexCellRuntime> rest = GetRestOfDrive(way);
+                if (rest == null)
+                {
+                    yield break;
+                }
+                // The pause comes before every attempt, so a drive that fails at once cannot turn
+                // this into a loop without a yield.
+                yield return WaitStep();
+                if (!stopWaiting && rest[1].isFree())
+                {
+                    yield return moveCommand.Execute(rest);
+                }
+            }
+
+            while (!site.isFree() && CanWait())
+            {
+                yield return WaitStep();
+            }
+        }
+        /// <summary>
+        /// Pauses for one RetryInterval, or for what is left, and takes the real time passed out of
+        /// the build time.
+        /// </summary>
+        private IEnumerator WaitStep()
+        {
+            float startedAt = Time.time;
+            yield return new WaitForSeconds(Mathf.Min(RetryInterval, buildTimeLeft));
+            buildTimeLeft -= Time.time - startedAt;
+        }
+        private bool CanWait() => !stopWaiting && buildTimeLeft > 0f;
         public override List<HexCellRuntime> GetPossibleCells(int commandScore = -1)
         {
             return moveCommand.GetPossibleCells(commandScore);
+        }
+        private bool IsInReach(HexCellRuntime cell)
+        {
+            return HexGridManagerRuntime.Instance.GetNeighbors(unitData.location).Contains(cell);
+        }
+        /// <summary>
+        /// The undriven part of the way, from the unit's own cell up to the cell before the site, or
+        /// null when the unit does not stand on the way. Meant for a site that is out of reach, so
+        /// the result always has at least two cells.
+        /// </summary>
+        private List<HexCellRuntime> GetRestOfDrive(List<HexCellRuntime> way)
+        {
+            // With [start, a, b, site] and the unit on a, the last neighbouring cell is b, so the
+            // rest is [a, b].
+            int next = way.FindLastIndex(IsInReach);
+            if (next < 1 || IsInReach(way[next - 1]))
+            {
+                return null;
+            }
+            return way.GetRange(next - 1, way.Count - next);
         }
         public override CommandItem Prepare(HexCellRuntime targetCell, OptionClass options = null)
         {
@@ -156,8 +246,13 @@
             moveCommand.HideAllyPlan();
         }
 
+        /// <summary>
+        /// Ends the waiting for a blocked way or a busy site. A build that needs no more waiting is
+        /// not cancelled.
+        /// </summary>
         public override void ForceStopExecute()
         {
+            stopWaiting = true;
         }
     }
 }
